The damaged-file test for TV sections starts with nothing loaded, so it would pass even if a failed load left old sections in memory. Cover damage after sections exist, including a saved file cut short, and check that saving works again afterwards.

ArchivoDañadoDejaLaListaVacia writes "{ no es json" over the file and asserts that CargarSecciones returns an empty list. Nothing in the test adds a section first, so the list is probably empty already when the bad text is read. The assertion then shows that no exception escapes, but it cannot tell a loader that empties the list from one that catches the parse error and returns whatever it was holding.

Adding the section "Cine" before the damage closes that gap. Under the present lines, a loader that kept its old contents would return zero sections and pass; with "Cine" in memory, the same loader would return one section and fail. The text "{ no es json" and the final assertion stay as they are, so the existing check only gets stricter. A section is enough here, because the platform details play no part in whether the load fails.

The other likely form of damage is a write that stops partway. I prefer to cut the file the helper really saved rather than type another broken literal, since that keeps the test independent of the exact JSON layout. Keeping the first half of the text always leaves the outer bracket or brace open: a file reading [{"a":1}] would become [{"a, which no JSON parser accepts as complete. A small method beside Recargar does the cutting, so the test body reads as a sequence of steps.

An empty list after damage is only useful if the user can carry on from there. The second case therefore adds "Deportes" after the failed load and reads the file again, expecting exactly one section with that name. This pins down two things: the broken file is replaced by a readable one, and "Cine", lost with the damage, does not come back from memory. I expect TvHelper to satisfy both cases as it stands, but that still has to be checked by running them; a failure would point at the loader, not at a reason to relax the tests.

@@ -39,6 +39,15 @@
         /// or repeated.
         /// </summary>
         private static SeccionTv Recargar(string nombre) => TvHelper.CargarSecciones().Single(s => s.Nombre == nombre);
+
+        /// <summary>
+        /// Keeps only the first half of the saved file, as a write that stopped partway would.
+        /// </summary>
+        private static void CortarArchivo()
+        {
+            var texto = File.ReadAllText(Archivo);
+            File.WriteAllText(Archivo, texto.Substring(0, texto.Length / 2));
+        }
 
         [Fact]
         public void PlataformaAñadidaYEditadaSeGuardaYSeCargaDeLaCarpeta()
@@ -93,9 +102,23 @@
         [Fact]
         public void ArchivoDañadoDejaLaListaVacia()
         {
-            // Unparseable JSON gives an empty list rather than an exception.
+            // Unparseable JSON gives an empty list rather than an exception, even when a section
+            // was already in memory.
+            TvHelper.AñadirSeccion("Cine");
             File.WriteAllText(Archivo, "{ no es json");
             Assert.Empty(TvHelper.CargarSecciones());
+        }
+
+        [Fact]
+        public void TrasUnArchivoCortadoSePuedeVolverAGuardar()
+        {
+            TvHelper.AñadirSeccion("Cine");
+            CortarArchivo();
+            Assert.Empty(TvHelper.CargarSecciones());
+
+            // The next save replaces the broken file, and the lost section does not come back.
+            TvHelper.AñadirSeccion("Deportes");
+            Assert.Equal("Deportes", Assert.Single(TvHelper.CargarSecciones()).Nombre);
         }
 
         [Fact]
